The busy dialog waits for its handle with no upper limit. If the background work hangs or never signals, the user is stuck behind a modal dialog with no way out.

Callers should be able to give an optional time limit. When the limit passes before the handle is signaled, the dialog should close and report Cancel instead of OK. Existing callers must keep waiting indefinitely, as they do today.

Right now `ShowDialog(strTitle, strMessage, handle, parent)` stores the handle and enters the modal loop. The designer-enabled `timer1` fires `timer1_Tick`, which polls the handle with `WaitOne(0,false)`. The dialog closes only when that poll returns true and `DialogResult` is set to OK. Nothing else ever sets `DialogResult`, so a worker that deadlocks, throws before signaling, or simply takes too long keeps the application blocked behind the dialog forever. The caller cannot tell the difference, because it only ever gets OK back.

I want to add an overload that takes a timeout in milliseconds before the parent window. When the limit passes, the tick handler sets `DialogResult` to Cancel. The existing four-argument method becomes a thin wrapper that passes `Timeout.Infinite`. That way the transfer dialog's `using (GBusyDialog busyDlg = new GBusyDialog())` path, and whatever `ShowDialog` call follows it, compiles and behaves exactly as before. I use an int with `Timeout.Infinite` because that mirrors the `WaitHandle.WaitOne` convention the file already relies on, and `System.Threading` is already imported.

I considered waiting on the handle with a real timeout inside the tick handler, but that would block the UI thread. I also considered a second timer for the deadline. Storing a deadline and comparing against it in the same zero-timeout poll is simpler and keeps the single timer.

The deadline is a `DateTime` field that defaults to `DateTime.MaxValue`. It is recomputed on every call, so a reused dialog instance does not inherit an old limit. I use `DateTime.UtcNow` so clock changes for daylight saving cannot shorten or stretch the wait. The signal check runs before the deadline check, so a handle that is signaled exactly when time runs out still yields OK. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, matching how `WaitOne` treats them. A timeout of 0 is allowed: on the first tick the dialog returns Cancel unless the handle is already set. The deadline is only checked on ticks, so the real close time can overshoot by up to one timer interval. The comment on `ShowDialog` has to say that the plain overload waits indefinitely, and the tick comment has to mention the Cancel result.

As an example, take a handle that is never signaled. Today the four-argument call never returns. With the new overload and `nTimeoutMs` of 5000, the first tick at or after 5000 ms sets Cancel, and the call returns `DialogResult.Cancel`. Now take a handle signaled after 2000 ms with the same 5000 ms limit. The call returns OK on the next tick, just as it does today. A test should pin down three things: the infinite path still returns only OK, an expired limit returns Cancel, and an argument of -2 throws.

@@ -22,6 +22,7 @@
 		private System.ComponentModel.IContainer components;
 		private Grouper.CustomControls.GrouperBox grouperBox1;
 		private WaitHandle _handle;
+		private DateTime _deadline = DateTime.MaxValue;
 		#endregion
 
 		#region Public Methods
@@ -34,13 +35,29 @@
 
 		/// <summary>
 		/// The handle must be non-null before the designer-enabled timer ticks during the modal
-		/// loop, because the tick handler calls WaitOne on it.
+		/// loop, because the tick handler calls WaitOne on it. This overload waits indefinitely.
 		/// </summary>
 		public DialogResult ShowDialog(string strTitle, string strMessage, WaitHandle handle, IWin32Window parent)
 		{
+			return ShowDialog(strTitle, strMessage, handle, Timeout.Infinite, parent);
+		}
+
+		/// <summary>
+		/// Same as above, but gives up after nTimeoutMs milliseconds and returns Cancel if the
+		/// handle has not been signaled by then. Timeout.Infinite waits forever.
+		/// </summary>
+		public DialogResult ShowDialog(string strTitle, string strMessage, WaitHandle handle, int nTimeoutMs, IWin32Window parent)
+		{
+			if(nTimeoutMs < 0 && nTimeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nTimeoutMs");
+
 			this.Text = strTitle;
 			this.label2.Text = strMessage;
 			this._handle = handle;
+			if(nTimeoutMs == Timeout.Infinite)
+				this._deadline = DateTime.MaxValue;
+			else
+				this._deadline = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
 
 			return base.ShowDialog(parent);
 		}
@@ -112,9 +129,11 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// A zero timeout tests the handle without blocking the UI thread; setting DialogResult
-			// on the modal form makes ShowDialog return OK.
+			// on the modal form makes ShowDialog return OK, or Cancel once the deadline has passed.
 			if(this._handle.WaitOne(0,false))
 				this.DialogResult = DialogResult.OK;
+			else if(DateTime.UtcNow >= this._deadline)
+				this.DialogResult = DialogResult.Cancel;
 
 		}
 		#endregion
